The quick-search view model for issued Zla searches is harder to read than its small job warrants. Its private state is split, with one field sitting after the public properties, and the backing field for the quick-search text is cased differently from the other private fields. The text setter nests its real work inside a condition, and two members that only forward a call take a full block each. Please simplify the class so that its state and behaviour can be taken in at a glance. Nothing a caller or binding can observe should change.

This class does very little: it holds a text, exposes a source picker, forwards a search request and forwards a parse. The present layout hides that. The text's backing field and the search callback come first, then two public properties, and only then the criteria extractor, wedged against the end of the QuickFilterText setter and the constructor. Someone checking what state the object owns has to read past the property body to find the last piece. The casing adds a little friction too, since _QuickFilterText stands beside _searchRequestedTaskFactory and _defaultCriteriaExtractor.

I want the three private fields together at the top, the two read-only ones first and the mutable text last, followed by the public properties. Moving the extractor is safe because its initializer is the only one among these members and depends on no other field, so there is no initialization order to disturb. Renaming the backing field to _quickFilterText is equally contained: it is private, and the notification is built from the public QuickFilterText property, whose name stays. A binding or listener keyed on that name therefore sees the same thing as before.

In the setter, the assignment and the notification sit inside an inequality test. I prefer to turn that into an early return on equality, so the uninteresting case leaves first and the real work reads at the setter's own level. The condition has to be inverted exactly. Starting from null, setting "abc" makes the present inequality true, so the text is stored and one notification goes out; with the inverted test, null == "abc" is false, so execution carries on to the same two statements. Setting "abc" a second time does nothing in either form. String comparison with these operators is ordinal, so going from "abc" to "ABC" still counts as a change.

The order inside the setter matters as well. The field must be written before NotifyOfPropertyChange is called, because a listener that reads QuickFilterText in response should get the new value. I keep that sequence, and I keep the comment about equal text raising no event, since it remains true above the inverted test.

RequestSearch and ExtractDefaultCriteria each consist of one return statement, so expression bodies suit them, just as the text getter is already written. Their comments carry real information about the missing callback and the null result, so they move above the members instead of disappearing. I leave the extraction result alone: IssuedZlasViewModel applies a null-coalescing fallback to what ExtractDefaultCriteria returns, so swapping null for an empty array would quietly bypass that fallback.

A tempting further step is to replace a missing callback with a do-nothing one in the constructor, so that RequestSearch could simply invoke it. I decide against it. The present expression covers two cases: with no callback, the conditional invoke gives null and Task.FromResult(true) is returned; with a callback that itself returns a null task, the same fallback applies. Substituting only in the constructor would lose the second case and hand null to an awaiting caller. The source picker also receives the raw, possibly null, callback, and whether it treats null specially would have to be checked before passing it anything else. Keeping the expression as it stands avoids both questions. The constructor signature stays as it is too, because the factory for this view model probably depends on its parameters.

No other file should need to follow, as every public name, type and result is unchanged. If tests accompany this, they should pin the behaviour the restructuring could most easily break: one notification for a changed text and none for a repeated one, the new value being readable while the notification is raised, a completed task from RequestSearch both without a callback and with one that returns null, and the callback's own task being returned otherwise. A blank text giving null from ExtractDefaultCriteria is worth a check as well.

@@ -15,22 +15,27 @@
 
     public class IssuedZlasFinderViewModel : ValidatingViewModel
     {
-        private string _QuickFilterText;
+        private readonly BaseFilteringConditionExtractor _defaultCriteriaExtractor = new BaseFilteringConditionExtractor();
         private readonly Func<Task> _searchRequestedTaskFactory;
+        private string _quickFilterText;
+
         public SourcePickerViewModel SourcePicker { get; }
-        public string QuickFilterText {
-            get => _QuickFilterText;
+
+        public string QuickFilterText
+        {
+            get => _quickFilterText;
             set
             {
                 // Notifies only on a real change, so setting the same text raises no event.
-                if (_QuickFilterText != value)
+                if (_quickFilterText == value)
                 {
-                    _QuickFilterText = value;
-                    NotifyOfPropertyChange(() => QuickFilterText);
+                    return;
                 }
+
+                _quickFilterText = value;
+                NotifyOfPropertyChange(() => QuickFilterText);
             }
         }
-        private readonly BaseFilteringConditionExtractor _defaultCriteriaExtractor = new BaseFilteringConditionExtractor();
 
         public IssuedZlasFinderViewModel(BaseInjectionParameters p, IExecutionSemaphoreViewModelFactory semaphoreFactory, SourcePicker.ISourcePickerViewModelFactory sourcePickerFactory, Func<Task> searchRequestedTaskFactory = null)
             : base(p)
@@ -40,17 +45,13 @@
             SourcePicker = sourcePickerFactory.Create(searchRequestedTaskFactory, () => NotifyInnerValidation(() => SourcePicker));
         }
 
+        // With no callback a completed task comes back, so awaiting callers continue at once.
         public Task RequestSearch()
-        {
-            // With no callback a completed task comes back, so awaiting callers continue at once.
-            return _searchRequestedTaskFactory?.Invoke() ?? Task.FromResult(true);
-        }
+            => _searchRequestedTaskFactory?.Invoke() ?? Task.FromResult(true);
 
+        // Returns null when the text is blank or yields no recognised criterion.
         public FilteringCriteriumCDto[] ExtractDefaultCriteria()
-        {
-            // Returns null when the text is blank or yields no recognised criterion.
-            return _defaultCriteriaExtractor.Parse(QuickFilterText);
-        }
+            => _defaultCriteriaExtractor.Parse(QuickFilterText);
 
         protected override void OnDisposing()
         {
